The upload type on a picture accepts any number cast to the enum, even one that matches no known type. The bad value is stored and announced as a normal change, so the mistake only shows up later, far from its source. Such an assignment should fail at once, leave the picture untouched, and say which picture, which value and which types are accepted. Resetting to the enum's zero value must keep working.

The setter of Type makes one comparison: if the new value equals picturetype it returns, otherwise it stores the value and calls OnPropertyChanged. C# lets any integer of the underlying type be cast to an enum, so a wrong cast or a stale number passes straight through. The upload type lives only in memory, so no database mapping will catch it either. Whatever later acts on the type probably has no branch for such a value, and by then the assignment that caused it is gone.

The setter is the one point that still knows both the bad value and the picture it was meant for, so I check there, between the equality test and the store. Silently falling back to a default type would hide the same mistake in another form. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value, and I give it a message of its own. The value is printed as a number, followed by the names the enum defines, so whoever reads the error can see what was expected.

Take a picture with ID "12" whose type is avatar, and assign (UploadPhotoType)99, assuming 99 has no name in the enum. Under the present lines picturetype becomes 99 and a change for Type is raised. Under the new lines the assignment throws, the message says that the upload type of picture '12' cannot be set to 99, the field still holds avatar and nothing is raised. Assigning avatar to a fresh picture passes as before, whether or not avatar is the zero member.

Zero needs care. An unassigned picture already holds the enum's zero value, and that value may or may not have a name. Returning to it is a fair way to clear the type, so I let default through even if it is undefined. The ID can also be missing: ProductImage sets PictureID before Type in its initializer, so there the message can name the picture, but another caller may set the type first. In that case the text says the picture has no ID instead of printing empty quotes. One thing still has to be checked: Enum.IsDefined refuses unnamed combinations, so the check is right only if UploadPhotoType is a plain enum and not a flags enum. Its use as a single type suggests that it is plain.

The header comment says that every setter stores any value that differs from the current one, which stops being true for Type, so it has to mention the exception. Tests should pin down that an undefined non-zero value throws, that the old type survives and no change is raised, that the message contains the ID, the number and the accepted names, that a picture without an ID gets the other wording, and that a defined value and a reset to zero still succeed and notify.

@@ -4,7 +4,9 @@
  * are marked IsIgnore, so they live only in memory, and Ignore keeps them out of BootstrapBlazor's
  * generated columns. Every setter returns early when the new value equals the stored one;
  * otherwise it stores the value and calls OnPropertyChanged for that member, so assigning an
- * unchanged value raises nothing.
+ * unchanged value raises nothing. Type is the one setter that can refuse a value: a non-zero
+ * number that UploadPhotoType does not define throws ArgumentOutOfRangeException before anything
+ * is stored or raised.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -56,11 +58,30 @@
                 // Enum values compare directly, and until assigned the field holds the enum's zero
                 // value.
                 if (picturetype == value) return;
+                // Zero is what an unassigned picture holds, so going back to it is always allowed.
+                if (value != default && !Enum.IsDefined(typeof(UploadPhotoType), value))
+                {
+                    throw CreateUnknownTypeException(value);
+                }
                 picturetype = value;
                 OnPropertyChanged(_.Type);
             }
         }
         private UploadPhotoType picturetype;
+
+        /// <summary>
+        /// Builds the error for an undefined upload type. It names the picture when PictureID is
+        /// already set, the rejected number and the accepted type names.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownTypeException(UploadPhotoType value)
+        {
+            string owner = string.IsNullOrEmpty(pictureid) ? "a picture without an ID" : $"picture '{pictureid}'";
+            string accepted = string.Join(", ", Enum.GetNames(typeof(UploadPhotoType)));
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Cannot set the upload type of {owner} to {value:D}. Accepted types: {accepted}.");
+        }
 
 
         /// <summary>
